Simplify how the device list loader turns a device folder into a device. The steps carry more than they use. The device settings step asks for an updater group it does nothing with, which suggests a dependency that isn't there. The name of the file that marks a device folder is spelled out separately where folders are found and where the file is read, so the two can drift apart. Simple transformations are also spread over temporary variables and a single-use helper. Loaded devices, their order, duplicates, errors and the public methods must all stay as they are.

The path from a list of saved files to a list of devices is short, but it is hard to read because several values along it exist only to be passed on. GetDevices calls GetDeviceDirectoryPathes, walks the result with a foreach, and adds each LoadDevice result to a list it created itself. LoadDevice builds a property updater group and passes it to LoadDeviceSettings. LoadDeviceInformation starts with an object set to null, fills it inside a using block and casts it afterwards. None of this is wrong, but each piece makes a reader look for a reason that isn't there.

The updater group is the most misleading part. LoadDeviceSettings declares a propertyUpdaters parameter, yet it starts by building a TemporaryFileLoader from the path, the product model unit and the Dispatcher, and applies the saved settings through that. The signature claims that the settings step needs the group. I drop the parameter and the argument, and the compiler will reject the change if anything in the method still refers to it.

The tempting next step is to delete the PropertyUpdaterGroupFactory.Create call as well, since its result then goes nowhere. I don't do that. The call receives the product ID, the Dispatcher and the converter group, and the settings are applied through that same Dispatcher, so creating the group probably registers something that the settings rely on. That still has to be checked in the factory. Until it is, the call stays where it is, ahead of LoadDeviceSettings, as a plain statement with a comment explaining why an unread result is created at that point.

The literal "device.txt" appears once in the filter that picks device folders and once in the Path.Combine that opens the file. These have to agree: if only the filter changed, every folder it picked would be opened under the old name. A private constant ties them together and gives me one spot to say what the file is for. It stays private because callers pass only the files array and have no need for the name. The text itself must not change, because saved solutions on disk depend on it.

For the folder search I fold GetDeviceDirectoryPathes into GetDevices, its only role being to feed that loop, and replace the loop with a Select over the folders. I could chain everything into one query, but then the directory lookup for the second file would run only after the first device had loaded. Today the ToList finishes all the lookups first, so a path that Path.GetDirectoryName rejects fails before any device is built. I keep that ToList and mention it in the comment, so nobody later removes it as redundant.

Take files holding S\d1\device.txt, S\d1\notes.txt and S\d2\device.txt. The present lines give the folders S\d1 and S\d2 and load two devices in that order, and the new lines give the same two in the same order. With S\d1\device.txt and S\d1\device.txt.bak, both paths contain the name, so S\d1 comes out twice and is loaded twice, before and after. That looseness is existing behaviour that the comment already describes, and tightening it would be a different task. An empty array gives an empty list both ways.

In LoadDeviceInformation I return the cast result directly from inside the using block. The reader is still disposed on the way out, whether ReadObject succeeds, ReadObject throws or the cast fails, and the same exceptions reach the caller. For the folder S\d1 both versions open S\d1\device.txt. The only difference is that the null placeholder and the separate path variable are gone.

LoadSolutionAction calls LoadDeviceList and RegisterDeviceMemoryInitializer, and its factory constructs this class with four arguments; all three keep their signatures, so nothing else has to move. A useful test loads a temporary solution with two device folders and an unrelated file, and checks the count and order of the devices. A second should list one device file twice and expect two devices, and a third should check that saved settings still reach the product model unit, which guards the updater group call.

@@ -22,6 +22,12 @@
 {
     public class LoadDeviceListAction
     {
+        /// <summary>
+        /// A folder that holds this file is one device. The file itself holds the device's
+        /// DeviceInformation.
+        /// </summary>
+        private const string DeviceFileName = "device.txt";
+
         private IDefaultDeviceSettingsCreatable DefaultDeviceSettingsCreatable { get; set; }
         private IProductModelUnitCreatable ProductModelUnitCreatable { get; set; }
         private Dispatcher Dispatcher { get; set; }
@@ -68,21 +74,11 @@
 
         private List<Device> GetDevices(string[] files)
         {
-            var dirPathes = GetDeviceDirectoryPathes(files);
-            var list = new List<Device>();
-            foreach (var path in dirPathes)
-            {
-                var device = LoadDevice(path);
-                list.Add(device);
-            }
-            return list;
-        }
-
-        private List<string> GetDeviceDirectoryPathes(string[] files)
-        {
             // This is a substring match on the whole path, like the other solution loaders. Each
-            // match becomes one device folder, and duplicates become duplicate devices.
-            return files.Where(s => s.Contains("device.txt")).Select(s => Path.GetDirectoryName(s)).ToList();
+            // match becomes one device folder, and duplicates become duplicate devices. ToList
+            // makes sure that every folder is resolved before the first device is loaded.
+            var dirPathes = files.Where(s => s.Contains(DeviceFileName)).Select(s => Path.GetDirectoryName(s)).ToList();
+            return dirPathes.Select(path => LoadDevice(path)).ToList();
         }
 
         /// <summary>
@@ -96,8 +92,10 @@
 
             var converterGroup = Factory.Create(productModelUnit);
 
-            var propertyUpdaters = PropertyUpdaterGroupFactory.Create(productModelUnit.ProductID, Dispatcher, converterGroup);
-            LoadDeviceSettings(path, productModelUnit, propertyUpdaters);
+            // Nothing below reads the updater group, but it is given the Dispatcher that the
+            // settings go through, so it is still created before they are applied.
+            PropertyUpdaterGroupFactory.Create(productModelUnit.ProductID, Dispatcher, converterGroup);
+            LoadDeviceSettings(path, productModelUnit);
             var device = new Device(deviceInformation, productModelUnit);
             device.RegisterDeviceMemoryInitializer(DeviceMemoryInitializer);
             LoadDeviceMemories(path, device);
@@ -110,21 +108,16 @@
             // throws, which ends the whole device list load.
             var dataContractSerializer = new DataContractSerializer(typeof(DeviceInformation));
 
-            var txtPath = Path.Combine(path, "device.txt");
-
-            object deviceInformation = null;
-            using (XmlReader reader = XmlReader.Create(txtPath))
+            using (XmlReader reader = XmlReader.Create(Path.Combine(path, DeviceFileName)))
             {
-                deviceInformation = dataContractSerializer.ReadObject(reader);
+                return (DeviceInformation)dataContractSerializer.ReadObject(reader);
             }
-
-            return (DeviceInformation)deviceInformation;
         }
 
         /**
          * デバイスの設定を読み込む
          */
-        private void LoadDeviceSettings(string path, ProductModelUnit productModelUnit, PropertyUpdaterGroup propertyUpdaters)
+        private void LoadDeviceSettings(string path, ProductModelUnit productModelUnit)
         {
             var temporaryFileLoader = new TemporaryFileLoader(path, productModelUnit,Dispatcher);
             temporaryFileLoader.ApplyFetchSettings();
